The colour binding test can pass when the binding is wrong. Its inverted check expects the colour the widget already has, so a binding that stops updating goes unnoticed, and only one channel is ever compared. Cover both inverted states and compare the full red, green and blue colour.

The test gives the binding a red true colour and a blue false colour, then reads one channel per step: `color.r` after the first frame, `color.b` once `BorderVisibility` is false, and `color.b` again after `Invert` is set and `BorderVisibility` goes back to true. That last step is the weak one. The widget is already blue before `Invert` is touched, and the expected inverted result is blue as well, so the assert cannot tell a correct inversion from a binding that no longer reacts.

The missing case is the other half of the inversion. With `Invert` still set, turning `BorderVisibility` to false should bring the true colour back. That step needs the widget to move from blue to red, so a stuck binding fails there: it leaves the widget at (0, 0, 1), which satisfies the present final assert with b equal to 1 but has r equal to 0 where the new step wants 1. A binding that ignores `Invert` is still caught by the preceding step, as it would give red for true.

The single-channel reads are loose too. A widget left at (1, 0, 1) satisfies every present assert, although it matches neither colour. Comparing red, green and blue against `binding.trueColor` or `binding.falseColor` rejects it, and each expectation then names the colour it means. I prefer a small helper for this over repeating three asserts at four steps. I leave alpha out, because the two colours do not differ in it and a widget's alpha probably also serves fading, which is not what this test is about.

I keep changing `BorderVisibility` after setting `Invert`, as the test does today, and do not assert straight after the flag changes. Whether setting `Invert` alone refreshes the widget is something these lines do not promise, so the test should not pin it. Each check after the first follows a real change of the bound value, and no existing expectation is loosened.

@@ -124,6 +124,15 @@
 			new GameObject("Loose crest").AddComponent<HorizontalUIListBoxItem>().SendMessage("OnPress", true);
 		}
 
+		private static void AssertColour(Color expected, TopBorderControl border)
+		{
+			// Alpha is left out, since the colours under test do not differ in it.
+			Color actual = border.UIWidget.color;
+			Assert.Equal(expected.r, actual.r);
+			Assert.Equal(expected.g, actual.g);
+			Assert.Equal(expected.b, actual.b);
+		}
+
 		[Fact]
 		public void ABooleanBindingColoursItsWidget()
 		{
@@ -134,14 +143,17 @@
 			binding.trueColor = new Color(1f, 0f, 0f);
 			binding.falseColor = new Color(0f, 0f, 1f);
 			Engine.Frame();
-			// With `BorderVisibility` true the widget takes the true colour.
-			Assert.Equal(1f, border.UIWidget.color.r);
+			// The widget takes the true colour while `BorderVisibility` is true, else the false one.
+			AssertColour(binding.trueColor, border);
 			border.BorderVisibility = false;
-			Assert.Equal(1f, border.UIWidget.color.b);
-			// With `Invert` set, true maps to the false colour.
+			AssertColour(binding.falseColor, border);
+			// With `Invert` set, true maps to the false colour. The widget already has that colour
+			// here, so only the step back to false shows that the binding still updates it.
 			binding.Invert = true;
 			border.BorderVisibility = true;
-			Assert.Equal(1f, border.UIWidget.color.b);
+			AssertColour(binding.falseColor, border);
+			border.BorderVisibility = false;
+			AssertColour(binding.trueColor, border);
 		}
 
 		[Fact]
